The check for an existing purchase plan record asks one question about one year, main position and plant, but it is written as a loop over many rows. It has an escape-key poll that can never happen, a failure path nothing can reach, and a search key supplied as six range values when the condition uses three. Anyone changing the key or the pass has to work out what is live first. Make the check a plain single pass over one row, with the key stated once and only the values the condition uses. Which records count as existing, and what happens next, must stay the same.

This task exists to answer one question: does the plan already hold a record for the year, main position number and plant that its ancestor program is working on? The answer goes into v_Jest_, and creating the missing record depends on it. The code that gets to that answer is shaped like a general row browser, and most of that shape does nothing here.

The loop in Run is the first example. It is a for statement that counts _row upwards and asks RowLoadData whether to go on, which suggests several rows. The comment above it has to explain that DataInitialize always returns true and that the loop ends only through an early exit in RowLoadData. When a loop needs a comment to say it is not really a loop, the statement itself is the thing to correct.

RowLoadData carries the matching half. It declares quit as true and then assigns quit || Keyboard.PoolEscKey(). Because the left side is already true, the operator short-circuits and the keyboard is never polled. The inner if (quit) is therefore always taken once its outer condition holds. What remains of all this is a single test: whether executionControl.CurrentDataRow is still -1.

The lower part has the same problem. DataInitialize ends in an unconditional return true, so result is always true and the else branch is unreachable. The two branches also repeat ResetDirty and the release of DisableKeys, and differ only in the value they return. A reader looking for the case where loading fails will find code for it but no way to get there.

The key is the part most likely to be touched later, and it is the noisiest. Each of the three values is prepared twice, once under a Min name and once under a Max name, each time through the full parent.parent.parent path. The filter set in InitDatabase names only @RokMin, @LpPozycjiGlMin and @ZakladMin. The three Max values are supplied and never referenced, yet they make the lookup look like a range search when it is an equality on three columns.

Take year 1, position 3 and plant 7. Today the source receives RokMin and RokMax as 1, LpPozycjiGlMin and LpPozycjiGlMax as 3, and ZakladMin and ZakladMax as 7, and the condition compares Rok with 1, LpPozycjiGl with 3 and Zaklad with 7. With the new lines it receives just RokMin 1, LpPozycjiGlMin 3 and ZakladMin 7, and the condition is untouched. A row for plant 7 matches in both cases, and a row for plant 8 matches in neither.

I want the binding in a method of its own, BindLookupKey, placed directly after InitDatabase. The filter text and the values it needs then sit next to each other, so a mismatch between them is easy to spot. It takes parent.parent.parent once into a local and reads the three values from there. ReinitSource belongs at the end of the same method, since the values are supplied for the requery it performs, and today it also follows the last AddQuery.

I considered renaming the parameters to drop the Min suffix, now that there is no Max beside it. I leave the names alone. Link supplies its own LpZapisuMin and LpZapisuMax pair, so the suffix is a convention in this program, and renaming would mean touching the filter string for no change in behaviour. Keeping the Max values just in case is the other option. But nothing in the condition mentions them, and they are exactly what makes the search read wrongly.

For the pass itself, Run becomes an if on RowLoadData(0). In the present lines the first call finds CurrentDataRow at -1, loads, sets it to 0 and returns true. The second call, with 1, finds 0 instead of -1 and returns false, which ends the loop. The new lines make only the first call. All that goes away is that second refusal, which switched DisableKeys on and then off again without loading anything.

RowLoadData is public and virtual, so I keep its name, parameter and result. It computes result as CurrentDataRow == -1, loads only when that holds, and releases DisableKeys on the one way out. Called directly with 1 after row 0 has been loaded, it still returns false and leaves keys enabled, as now. Within the load the order is also kept: DataInitialize, then CurrentDataRow, then ResetDirty, so the assignment to v_Jest_ made while loading is still cleared from the dirty flags.

There is one limit to this. A derived class that overrode RowLoadData to accept later rows would have been looped over before and would now get a single pass. I know of Dop_Poz_Glowna obtaining this task through Provide and calling Run, Terminate, CloseForm and ProcessKeys on it, and none of that depends on the loop. Whether any subclass exists still has to be checked, but a second row would probably make no sense for a yes-or-no lookup.

DataInitialize loses its return value and its RowNumber parameter, which it never used to choose a row, because the lookup always tests row 0. Its two consecutive null tests on the source become one, with the binding and the row test inside it. I keep that test rather than dropping it: if GetSource ever yielded nothing, today's code skips the query and carries on, and it should go on doing that. The found and not-found handling inside stays as it is.

There is a dependency worth writing down at the top of the file. Link stamps the new record with the same year, position and plant, reached through four parent links rather than three. If someone changes the key in the lookup alone, the task would search for one thing and stamp another, and the next run would fail to find the record it had just made. Now that the lookup has a single place for its key, the header can point to it and say that the two belong together.

Tests should pin the outcomes rather than the shape. With a record for 1, 3 and 7 present, a run should leave v_Jest_ true and create no children; with only a plant 8 record, v_Jest_ should be false and both children should run once. A direct RowLoadData(1) after a completed load should return false with DisableKeys false. It is also worth asserting that the source receives exactly the three parameters the filter names, since that is the agreement this change makes visible.

@@ -7,6 +7,8 @@
  * RowLoadData, RowInitialize and Update before Terminate and removal from FormStack.
  * DataInitialize sets v_Jest_ from the lookup and RowInitialize branches on it. The child fields
  * stay null unless that branch ran, which is why Terminate, CloseForm and ProcessKeys test them.
+ * The lookup key is stated only in BindLookupKey. Link stamps the new record with the same three
+ * values, so a change to the key has to be made in both, or the next run misses the record.
  */
 using System;
 using KMPRuntime.Attribute;
@@ -179,15 +181,29 @@
         {
             tablePlan_ZakupowLink2.SetFields("Rok,LpPozycjiGl,Zaklad,LpZapisu");
             tablePlan_ZakupowLink2.CreateTable();
-            // Only the Min parameters are referenced, so a row matches when all three equal the
-            // parent values; with Rok 1, LpPozycjiGl 3 and Zaklad 7, a row with Zaklad 8 does not
-            // count.
+            // BindLookupKey supplies exactly these three parameters, so a row matches when all
+            // three columns equal the parent values; with Rok 1, LpPozycjiGl 3 and Zaklad 7, a
+            // row with Zaklad 8 does not count.
             tablePlan_ZakupowLink2.SetWhereFilter("(Rok = @RokMin) AND (LpPozycjiGl = @LpPozycjiGlMin) AND (Zaklad = @ZakladMin)");
             tablePlan_ZakupowLink2.SetOrder(tablePlan_ZakupowLink2.GetKey(2, true));
             DataSource2tablePlan_Zakupow = tablePlan_ZakupowLink2.GetSource();
         }
 
         /// <summary>
+        /// Supply the year, main position number and plant to search for and requery the source
+        /// </summary>
+        private void BindLookupKey()
+        {
+            // This is the same object Link reaches with four parent links in RowFinalize, so Link
+            // stamps its record with exactly the year, position and plant searched for here.
+            var keyOwner = parent.parent.parent;
+            DataSource2tablePlan_Zakupow.AddQuery("RokMin", tablePlan_ZakupowLink2.PrepareRok(keyOwner.P_Rok.Rok));
+            DataSource2tablePlan_Zakupow.AddQuery("LpPozycjiGlMin", tablePlan_ZakupowLink2.PrepareLpPozycjiGl(keyOwner.v_LpPozG_Wykonanie));
+            DataSource2tablePlan_Zakupow.AddQuery("ZakladMin", tablePlan_ZakupowLink2.PrepareZaklad(keyOwner.v_Zaklad_ukryty));
+            DataSource2tablePlan_Zakupow.ReinitSource();
+        }
+
+        /// <summary>
         /// Task body
         /// </summary>
         virtual public void Run()
@@ -196,9 +212,9 @@
             FormStack.Stack.Add(executionControl);
 
             InitDatabase();
-            // DataInitialize always returns true, so the loop ends only through RowLoadData's
-            // early exit once CurrentDataRow has been set; the body runs at most once.
-            for (int _row = 0; RowLoadData(_row); _row++)
+            // The lookup gives one yes-or-no answer for one key, so there is a single pass and
+            // nothing to iterate over.
+            if (RowLoadData(0))
             {
                 RowInitialize();
                 // The three checks issue the same call, so Update runs under any of the create,
@@ -240,61 +256,34 @@
         /// <summary>
         /// Load data before row processing, enable/disable interface keys
         /// </summary>
-        /// <returns>Return TRUE to process the row</returns>
+        /// <returns>TRUE for the first row loaded in a run, FALSE for any later one</returns>
         virtual public bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
 
-            bool result;
-            bool quit = true;
-            // With quit starting true, || short-circuits: PoolEscKey is never called and quit
-            // stays true.
-            quit = quit || Keyboard.PoolEscKey();
-            // The first call passes only while CurrentDataRow is still -1; after it is set to the
-            // row number, the next call returns false and ends Run's loop.
-            if (executionControl.CurrentDataRow != -1)
-            {
-                if (quit)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-
-            result = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-
+            // CurrentDataRow is -1 until a row has been loaded; after that every further call is
+            // refused without querying again.
+            bool result = executionControl.CurrentDataRow == -1;
             if (result)
             {
+                DataInitialize();
+                executionControl.CurrentDataRow = RowNumber;
                 ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
             }
-            else
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return false;
-            }
-        }
-        private bool DataInitialize(int RowNumber)
+
+            executionControl.DisableKeys = false;
+            return result;
+        }
+
+        /// <summary>
+        /// Look the key up and set v_Jest_ from the answer
+        /// </summary>
+        private void DataInitialize()
         {
             tablePlan_ZakupowLink2.ResetIdentity();
             if (DataSource2tablePlan_Zakupow != null)
             {
-                // Values come from parent.parent.parent, the same object Link reaches with four
-                // parent links in RowFinalize, so Link stamps its record with exactly the year,
-                // position and plant searched for here.
-                DataSource2tablePlan_Zakupow.AddQuery("RokMin", tablePlan_ZakupowLink2.PrepareRok(parent.parent.parent.P_Rok.Rok));
-                DataSource2tablePlan_Zakupow.AddQuery("RokMax", tablePlan_ZakupowLink2.PrepareRok(parent.parent.parent.P_Rok.Rok));
-                DataSource2tablePlan_Zakupow.AddQuery("LpPozycjiGlMin", tablePlan_ZakupowLink2.PrepareLpPozycjiGl(parent.parent.parent.v_LpPozG_Wykonanie));
-                DataSource2tablePlan_Zakupow.AddQuery("LpPozycjiGlMax", tablePlan_ZakupowLink2.PrepareLpPozycjiGl(parent.parent.parent.v_LpPozG_Wykonanie));
-                DataSource2tablePlan_Zakupow.AddQuery("ZakladMin", tablePlan_ZakupowLink2.PrepareZaklad(parent.parent.parent.v_Zaklad_ukryty));
-                DataSource2tablePlan_Zakupow.AddQuery("ZakladMax", tablePlan_ZakupowLink2.PrepareZaklad(parent.parent.parent.v_Zaklad_ukryty));
-                DataSource2tablePlan_Zakupow.ReinitSource();
-            }
-            if (DataSource2tablePlan_Zakupow != null)
-            {
+                BindLookupKey();
                 // Only row 0 is checked: any row with this year, position and plant counts as
                 // existing, however many there are.
                 if (DataSource2tablePlan_Zakupow.HasRow(0))
@@ -317,7 +306,6 @@
                     v_Jest_ = false;
                 }
             }
-            return true;
         }
 
         /// <summary>
